Every token the game builds is open to the player: its model's collider is switched on and hovering makes it glow. That is wrong for tokens that are only being shown, such as a temporary one standing in during a transfer, because they invite a click that means nothing. Callers should be able to turn this off and on with `Token.Interactable`, or get a show-only token directly from `Token.BuildForDisplay`. Turning it off must also end a glow in progress, and turning it on must never revive a token whose model is already hidden. Tokens stay interactable by default, and game code can still activate a show-only one.

Init takes the first collider it finds under the model and sets enabled to true on it without any condition. Start then subscribes OnHovered to the selectable, and OnHovered passes each event on as "glow_start" or "glow_stop". Nothing in between asks whether this token is meant to be pointed at, so any token that exists is also one that glows under the pointer.

That suits a reward waiting to be claimed, but tokens are also built for other reasons. I know that TokenManager builds a temporary token from a card's appearance and owner, probably to animate a move between places. Such a token can light up under the pointer as though it were on offer. Its caller could reach into the model and disable the collider by hand, but that means knowing how Init picks the collider, and it does nothing about the hover effect.

The state belongs on the token itself, because the token owns both halves of the behaviour: the collider it enables and the glow it triggers. I want a readable and writable Interactable property that starts as true. With that default, Init still ends up enabling the collider, and OnHovered still triggers one effect per event, so code that never touches the property gets what it gets now.

For the common case I also want a builder, BuildForDisplay, that takes the same two arguments as Build, calls it and switches Interactable off before returning. An extra boolean on Build would do the same work, but a bare false at a call site says little, while the separate name explains itself. It also leaves the signature of Build alone. Everything happens within one call, so the collider's brief enabled state in Init is over before the caller even receives the token.

The collider needs care because two things now have a say in it: whether the token is interactable, and whether HideModel has run. If each simply wrote to enabled, the last writer would win. Code that sets Interactable to true while the rewards are showing would then make an invisible token clickable again. So HideModel records that the model is hidden, and one small method, RefreshCollider, computes enabled as interactable and not hidden. Init, the property and HideModel all go through it.

For that to work, all three have to mean the same collider. At present Init and HideModel each search with GetComponentInChildren, which returns the first match at the moment of the call. I keep the reference that Init finds and use it from then on. For an unchanged model it is the same object HideModel would find, and if something with its own collider is ever attached under the model later, the one that was wired up is still the right one to switch off. A model without any collider leaves the reference null, and RefreshCollider does nothing, which matches the null checks already there.

The glow needs its own bit of memory. Suppose the pointer rests on a token and game code turns Interactable off. Disabling the collider may or may not make the selection system send a hover-off event; I would have to check UISelectable to know, and I prefer not to depend on it. So the token remembers whether its last glow effect was a start, and the property triggers "glow_stop" itself when one is running.

Once that is done, a late hover-off event must not cause a second stop. OnHovered therefore returns early in both directions while the token is not interactable. The property stores the new value before it touches the collider, so even an event raised synchronously by that switch is ignored, and the stop is sent exactly once.

Take a show-only token that receives a hover-on event followed by a hover-off event, perhaps because its selectable is reached by some route other than the collider. Under the present lines the two events give "glow_start" and then "glow_stop". Under the new lines an ordinary token gives the same two effects, and a token from BuildForDisplay gives none.

For the collider, take a token whose model has been hidden, and then set Interactable to false and back to true. HideModel leaves enabled at false, the first assignment computes false and not true as false, and the second computes true and not true, which is also false. On a token whose model is still visible, the same pair of assignments gives false and then true, so the token becomes reachable again.

When the token is turned back on I do not restart a glow, even if the pointer had been over it earlier. The remembered pointer position could be stale by then, and a glow on a token nobody is pointing at is worse than one that waits for the next hover event. With the collider enabled again, a fresh event probably arrives soon after if the pointer really is there.

I considered making DoActivate refuse when the token is not interactable, and decided against it. The header describes it as a coroutine that fires the callback and then destroys the token, and TokenFloater passes its own OnTokenActivated as that callback. A silent refusal would leave such a caller waiting for something that never comes. Interactable is about the player's pointer, and DoActivate is a decision the game has already taken, so the header comment should say plainly that the two are independent.

Assigning the value the property already holds should do nothing at all, so that code may set it every frame without triggering effects. An early return covers that. The flag also does not touch the selectable component itself: callers reach it through Selectable, and TokenFloater passes it to selection groups, so taking it away or disabling it would probably disturb them.

A test should pin down the default first: a token from Build has an enabled collider and reports Interactable as true. It should then check that BuildForDisplay gives a disabled collider and no effect on hover, that switching off in the middle of a glow triggers "glow_stop" once even when a hover-off event follows, and that switching on after the model is hidden leaves the collider disabled. A model without a collider deserves a case too, since the property must still stop the glow there.

@@ -6,6 +6,11 @@
  * UISelectable before Start subscribes the hover glow to it. DoActivate runs a coroutine that
  * plays the activation effects, waits for the reward display, fires the callback and then destroys
  * the token.
+ *
+ * A token is interactable by default: the pointer can hit its model, and hovering makes it glow.
+ * Setting Interactable to false, or building through BuildForDisplay, turns both off and leaves a
+ * token that is only there to be seen. DoActivate does not look at Interactable, so game code can
+ * still activate such a token.
  */
 using System;
 using System.Collections;
@@ -53,6 +58,28 @@
 	private int m_boneIndex = -1;
 
 	/// <summary>
+	/// The collider that Init wired up, or null when the model has none.
+	/// </summary>
+	private Collider m_modelCollider;
+
+	/// <summary>
+	/// Whether the player may point at this token. Changed only through Interactable, which keeps
+	/// the collider and the glow in step with it.
+	/// </summary>
+	private bool m_interactable = true;
+
+	/// <summary>
+	/// True when the last glow effect triggered was glow_start, so that Interactable knows whether
+	/// there is a glow to stop.
+	/// </summary>
+	private bool m_isGlowing;
+
+	/// <summary>
+	/// Set by HideModel and never cleared, because a hidden token is about to be destroyed.
+	/// </summary>
+	private bool m_modelHidden;
+
+	/// <summary>
 	/// Defaults to TokenActivate; setting it to None makes Activate skip the voice trigger.
 	/// </summary>
 	private Voice.Trigger m_activateVoiceTrigger = Voice.Trigger.TokenActivate;
@@ -95,6 +122,34 @@
 	public Voice.Trigger ActivateVoiceTrigger
 	{
 		set { m_activateVoiceTrigger = value; }
+	}
+
+	/// <summary>
+	/// Whether the player can point at this token; true by default. Turning it off disables the
+	/// model's collider, stops a glow that is in progress and makes the token ignore hover events.
+	/// Turning it on enables the collider again unless the model is already hidden, and leaves the
+	/// glow to the next hover event. DoActivate works either way.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return m_interactable; }
+		set
+		{
+			if (m_interactable == value)
+			{
+				return;
+			}
+
+			// Stored first, so that a hover event caused by switching the collider is already
+			// ignored and the glow is stopped only once.
+			m_interactable = value;
+			RefreshCollider();
+
+			if (!m_interactable && m_isGlowing)
+			{
+				SetGlow(false);
+			}
+		}
 	}
 
 	public TokenOwner Owner
@@ -185,6 +240,17 @@
 		return token;
 	}
 
+	/// <summary>
+	/// Builds a token like Build does, but one that is only shown: it does not react to the pointer
+	/// until Interactable is set to true.
+	/// </summary>
+	public static Token BuildForDisplay(TokenAppearance a_appearance, TokenOwner a_owner)
+	{
+		Token token = Build(a_appearance, a_owner);
+		token.Interactable = false;
+		return token;
+	}
+
 	private void Start()
 	{
 		Selectable.OnHoverEvent += OnHovered;
@@ -199,11 +265,13 @@
 		m_animatedProp = a_animatedProp;
 		m_animatedProp.Setup(a_appearance.ModelPrefab, a_appearance.EffectSetPrefab);
 
-		// Only the first collider found under the model is wired up.
+		// Only the first collider found under the model is wired up. It is remembered, so that
+		// Interactable and HideModel switch this same collider later.
 		Collider collider = m_animatedProp.Model.GetComponentInChildren<Collider>();
+		m_modelCollider = collider;
 		if (collider != null)
 		{
-			collider.enabled = true;
+			RefreshCollider();
 			ColliderProxy proxy = collider.gameObject.AddComponent<ColliderProxy>();
 			proxy.Subscribe(gameObject);
 			UISelectable uiSelectable = collider.GetComponent<UISelectable>();
@@ -256,7 +324,23 @@
 
 	private void OnHovered(UISelectable a_selectable, bool a_hovered)
 	{
-		m_animatedProp.TriggerEffect(a_hovered ? "glow_start" : "glow_stop");
+		// Hover is ignored in both directions while the token is not interactable. Any glow was
+		// already stopped when Interactable was turned off.
+		if (!m_interactable)
+		{
+			return;
+		}
+
+		SetGlow(a_hovered);
+	}
+
+	/// <summary>
+	/// Triggers the matching glow effect and remembers which one it was.
+	/// </summary>
+	private void SetGlow(bool a_glowing)
+	{
+		m_isGlowing = a_glowing;
+		m_animatedProp.TriggerEffect(a_glowing ? "glow_start" : "glow_stop");
 	}
 	
 	/// <summary>
@@ -270,10 +354,22 @@
 		{
 			meshRenderer.enabled = false;
 		}
-		Collider collider = m_animatedProp.Model.GetComponentInChildren<Collider>();
-		if (collider != null)
-		{
-			collider.enabled = false;
+
+		// Recorded rather than written straight to the collider, so that turning Interactable on
+		// after this point cannot make an invisible token clickable again.
+		m_modelHidden = true;
+		RefreshCollider();
+	}
+
+	/// <summary>
+	/// Enables the wired collider only while the token is interactable and its model is not hidden.
+	/// Does nothing when the model has no collider.
+	/// </summary>
+	private void RefreshCollider()
+	{
+		if (m_modelCollider != null)
+		{
+			m_modelCollider.enabled = m_interactable && !m_modelHidden;
 		}
 	}
 }
